A deposit history row stores when it took effect in two columns, eff_date and eff_datetime. Both default to DateTime.MinValue, and setting one leaves the other alone. Code that records an effective moment has to remember to set both columns itself, or the row ends up with a real timestamp beside a 0001-01-01 date. Code that reads a row has to work out on its own which of the two holds a value. The row should offer one way to set both columns consistently and one way to read back the best effective moment it holds.

The entity is a plain bag of settable auto-properties, one per column of PUB.mundhf, with the quoted column names in the nested Columns class. The three DateTime properties, ref_date, eff_date and eff_datetime, all start at DateTime.MinValue. The doc comment on eff_datetime already warns that it is a separate column from eff_date and that setting one does not fill the other. That warning describes the weakness. Nothing on the class keeps the two effective columns in step, so every writer has to repeat the same pair of assignments. Every reader has to repeat the same "which one is set" check.

I want two small behaviours. The first is a setter that takes one DateTime and writes it to eff_datetime as given and to eff_date as its date part. The second is a reader that returns eff_datetime when it is not MinValue, otherwise eff_date. When neither column is set, falling back to eff_date naturally returns MinValue. That fits the file's existing convention that MinValue means "not set".

I make both of them methods, SetEffective(DateTime) and GetEffectiveMoment(), not properties. The class is tagged with TableMetadata and its Columns constants line up one-to-one with its public properties. The data layer therefore probably maps rows by enumerating public properties. A new computed or settable property could be picked up as a column that does not exist in PUB.mundhf. Methods stay out of that mapping, so the column set the entity exposes does not change. I also leave the two existing properties as plain auto-properties. I do not give eff_date a setter that writes through to eff_datetime, because a materializer that assigns columns one by one would then overwrite whichever value it loaded first.

I could also fall back to ref_date when neither effective column is set. I leave that out. ref_date is a reference date with its own meaning, and mixing it in would quietly report a date the row never claimed took effect. The reader only chooses between the two effective columns.

Here is an example. Suppose a caller records an effective moment of 2024-03-15 14:30 by setting only eff_datetime, which is all the current class encourages. eff_date is then left at 0001-01-01 00:00. With SetEffective given the same moment, eff_datetime becomes 2024-03-15 14:30 and eff_date becomes 2024-03-15 00:00. Now take a row loaded with eff_datetime at MinValue and eff_date at 2024-03-15. GetEffectiveMoment returns 2024-03-15 00:00. If both columns are set, it returns the eff_datetime value and ignores eff_date.

There are a few edge cases. Calling SetEffective with DateTime.MinValue puts both columns back at MinValue, which matches the defaults, because MinValue.Date is MinValue. DateTime.Date keeps the Kind of its input, so a UTC or local moment gives a date part of the same kind. Assigning eff_date or eff_datetime directly still works exactly as today. The comment on eff_datetime stays true about the properties, but I extend it to point at the new setter. I give eff_date a short comment saying that the setter stores only the date part there. I also add a sentence to the header so the class summary mentions the two helpers. Columns, the property defaults and the TableMetadata attribute do not change.

A test should pin down that SetEffective with a moment that has a time of day stores the full value in eff_datetime and midnight of that day in eff_date. It should check that SetEffective(DateTime.MinValue) leaves both columns at MinValue. It should check that GetEffectiveMoment prefers eff_datetime when both columns are set and falls back to eff_date when eff_datetime is MinValue. It should check that GetEffectiveMoment returns MinValue on a fresh instance.

@@ -2,7 +2,8 @@
  * Holds one row of PUB.mundhf, which its attribute describes as the debtors deposit history file.
  * It pairs settable properties with the quoted column names in the nested Columns class. Its three
  * DateTime fields, ref_date, eff_date and eff_datetime, all default to DateTime.MinValue, and
- * every other field starts empty or at zero.
+ * every other field starts empty or at zero. SetEffective writes eff_date and eff_datetime
+ * together, and GetEffectiveMoment reads back whichever of the two is set.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 
@@ -27,16 +28,42 @@
         public string prog { get; set; } = string.Empty;
         public string signon { get; set; } = string.Empty;
         public string capt_code { get; set; } = string.Empty;
+        /// <summary>
+        /// Holds only the date part when written through SetEffective.
+        /// </summary>
         public DateTime eff_date { get; set; } = DateTime.MinValue;
         public decimal link_no { get; set; } = 0m;
         /// <summary>
-        /// eff_datetime is a separate column from eff_date, and both are DateTime here. Setting one
-        /// does not fill the other.
+        /// eff_datetime is a separate column from eff_date, and both are DateTime here. Assigning one
+        /// property does not fill the other; SetEffective sets both together.
         /// </summary>
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
         public string curr_code { get; set; } = string.Empty;
         public decimal xchg_rate { get; set; } = 0m;
         public decimal curr_amount { get; set; } = 0m;
+
+        /// <summary>
+        /// Sets eff_datetime to the given moment and eff_date to its date part, so the two
+        /// effective columns cannot drift apart.
+        /// </summary>
+        public void SetEffective(DateTime value)
+        {
+            eff_datetime = value;
+            eff_date = value.Date;
+        }
+
+        /// <summary>
+        /// Returns eff_datetime when it is set, otherwise eff_date. Returns DateTime.MinValue when
+        /// neither column is set.
+        /// </summary>
+        public DateTime GetEffectiveMoment()
+        {
+            if (eff_datetime != DateTime.MinValue)
+            {
+                return eff_datetime;
+            }
+            return eff_date;
+        }
 
         internal static class Columns
         {
